The camera task says the same things several times over. Nearly every line that touches the match data spells out the full service lookup. The rule for when there is a player car to follow is written twice, and camera construction is duplicated just to pass a null. Starting and ending a slide set the same pair of values by hand, two replay handlers unpack their payloads in the same way, and the per-frame update nests normal play needlessly. Please state each of these once, so a later change cannot miss a copy. Match, replay and swipe behaviour must stay as it is.

The most visible repetition is `Services.Get<MainGameDataManager>()`. It is written out in the `m_replay` setter, throughout `CreateCamera`, twice in the game-reset handler and twice in the handler that switches to the match result. The lookup is so long that it hides the interesting word at the end of each line, which is the member being read or written. I want those lines to read as `DataManager.IsReplay` or `DataManager.CarCamera`.

I make that a private property whose getter performs the lookup, and not a field filled in the constructor. The present lines ask the service locator every time, so if a different manager were ever registered during the task's life they would pick it up. A stored reference would quietly change that. I don't know whether such a replacement ever happens, but a refactor has no reason to bet on it, and a property removes just as much text.

`CreateCamera` is where repetition costs the most. It has an if and an else that build the same `CarCamera` around the same ball transform, differing only in whether the first argument is `MyBulletCar` or null. Anyone adding a constructor argument has to do it in both branches. One construction with a conditional first argument says the same thing, and the temporary `cam` then has no purpose, because the result can go straight into `m_camera`.

The conditional expression takes its type from `MyBulletCar`, with null converting to it. That requires a reference type, which is very probably the case, since the present else branch passes null in the same position. If `CarCamera` had several two-argument constructors, a bare null and a typed null could in principle pick different ones. That seems unlikely, and a compile plus a run without a player car would settle it.

The order inside `CreateCamera` matters and I keep it. The `m_replay` setter calls `m_camera.SwitchToReplayCamera`, so `m_camera` must be assigned before `m_replay = false` runs. The camera is also still published on the data manager before that point. The ball transform is now read first and held in a local, which serves both the car camera and the replay camera. It is a plain read, and both cameras are built within the same call, so they should receive the same transform as today.

The condition behind the branch is a small rule of its own: the check is on `MyCar`, yet the object handed over is `MyBulletCar`. The game-reset handler applies the same rule before calling `ChangePlayer`. With two copies, somebody could tidy one to test `MyBulletCar` and leave the other alone, and the camera would then choose its target differently at creation and after a reset. I name the condition `HasPlayerCar` and move the explanatory comment onto it, so the oddity is documented exactly once.

I considered going further and having one member return the target car or null for both callers. That doesn't fit the reset handler, which today leaves the camera's target alone when there is no player car. Passing null to `ChangePlayer` in that case would be a new call with an effect I can't assume is harmless. Sharing only the condition keeps that difference intact, and the `m_camera != null` test still comes first and short-circuits as before.

Two concrete cases show the construction is equivalent. With `MyCar` set, the present code enters the first branch and calls the constructor with `MyBulletCar` and the ball transform; the new line evaluates `HasPlayerCar` to true and passes the same two values. With `MyCar` null, the present code takes the else branch and passes null and the ball transform; the new conditional yields null without reading `MyBulletCar`, so nothing is touched that was previously skipped.

The slide state is a pair that must move together. A press sets `m_isSlideCamera` to true and calls `SetIsSlide(false)`, while a release calls `SetIsSlide(true)` and sets the flag to false. The camera always receives the opposite of the flag, which looks like a mistake to anyone who sees only one of the two places. A single `SetSliding` method can hold both assignments and explain the inversion. `SetSliding(true)` gives true and `SetIsSlide(false)`; `SetSliding(false)` gives false and `SetIsSlide(true)`, the same pairs as now.

One ordering detail differs on release. Today the camera is told first and the flag cleared second; the shared method follows the press order, flag first. Both happen in the same synchronous call, so it would only show if `SetIsSlide` threw or somehow called back into this task. If it did throw, the flag would now already be cleared. I accept that, because ending up not sliding is the sensible state after a release, and keeping two orders would defeat the purpose of having one method.

The last-hit and replay-time handlers both cast the event data to `Hashtable`, index it by a string key and cast the value. A small generic helper, `GetPayloadValue`, can do that. A cast from object to a type parameter behaves like the direct cast here: a boxed float unboxes as float, a boxed double still fails with an invalid cast, and a missing float key still fails on unboxing null. The comment saying the two time values must be stored as float therefore remains true, and it stays beside the call.

For example, a payload with `current` 1.5f and `end` 4f reaches `SetReplayTime` as 1.5 and 4 both before and after. A payload storing `end` as a double throws in both versions. I deliberately avoid `Convert.ToSingle`, which would accept more payloads than today; that might look friendlier, but it is a change in what the event accepts and not a removal of repetition.

`Update` has a milder problem. The replay case is complete once the replay camera has advanced, yet normal play sits one level deeper in an else, with another condition inside it. The method already returns early when `m_camera` is null, so returning after the replay update follows the shape it starts with. With a time scale of 0.3 outside a replay it is still reset to 1, and during a replay it is still left alone. I keep the comparison before the assignment, because dropping it would write to the engine every frame for no gain.

A test should pin the behaviour that the shared pieces now carry. It should build the task with and without a player car and check the car camera's target, then raise a reset without a player car and confirm that the target does not change. It should also press and release and check that the camera hears false and then true, that a swipe is accepted only in between, and that a replay-time payload arrives with its two values in the right order. Everything I introduce is private and the `m_replay` property keeps its name and accessors, so callers elsewhere have nothing to adjust.

@@ -38,8 +38,30 @@
             }
             set{
                 _replay = value;
-                Services.Get<MainGameDataManager>().IsReplay = value;
+                DataManager.IsReplay = value;
                 m_camera.SwitchToReplayCamera(_replay);
+            }
+        }
+
+        /// <summary>
+        /// The shared match data. It is looked up on every access rather than stored, so the
+        /// task always works with the manager that is registered at that moment.
+        /// </summary>
+        private MainGameDataManager DataManager
+        {
+            get {
+                return Services.Get<MainGameDataManager>();
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a player car for the car camera to follow. The check is on MyCar, but
+        /// the camera is given MyBulletCar.
+        /// </summary>
+        private bool HasPlayerCar
+        {
+            get {
+                return DataManager.MyCar != null;
             }
         }
 
@@ -59,24 +81,18 @@
 
         private void CreateCamera ()
         {
-            CarCamera cam= null;
-            if (Services.Get<MainGameDataManager>().MyCar != null)
-            {
-                // The check is on MyCar, but the camera is given MyBulletCar.
-                cam = new CarCamera(Services.Get<MainGameDataManager>().MyBulletCar, Services.Get<MainGameDataManager>().Ball.transform);
-            }
-            else
-            {
-                cam = new CarCamera(null, Services.Get<MainGameDataManager>().Ball.transform);
-            }
-            Services.Get<MainGameDataManager>().CarCamera = m_camera = cam;
+            Transform ball = DataManager.Ball.transform;
+
+            // Without a player car, the camera is built with no car to follow.
+            m_camera = new CarCamera(HasPlayerCar ? DataManager.MyBulletCar : null, ball);
+            DataManager.CarCamera = m_camera;
             // This runs after m_camera is assigned because the setter uses it.
             m_replay = false;
-            m_replayCamera = new ReplayCamera(Services.Get<MainGameDataManager>().Ball.transform);
+            m_replayCamera = new ReplayCamera(ball);
 
             // The match-result camera works from the car camera's root transform.
             m_matchResultCam = new MatchResultCamera( m_camera.RootTrans );
-			Services.Get<MainGameDataManager>().m_MatchResultCam = m_matchResultCam;
+			DataManager.m_MatchResultCam = m_matchResultCam;
         }
 
         private void DestroyCamera ()
@@ -103,12 +119,13 @@
 
             if (m_replay){
                 m_replayCamera.Update(deltaTime);
-            }else {
-                // Outside replays, the time scale is forced back to 1 each update, so any scale
-                // left over from a replay is undone.
-                if (Time.timeScale != 1.0f){
-                    Time.timeScale = 1.0f;
-                }
+                return;
+            }
+
+            // Outside replays, the time scale is forced back to 1 each update, so any scale
+            // left over from a replay is undone.
+            if (Time.timeScale != 1.0f){
+                Time.timeScale = 1.0f;
             }
         }
 
@@ -119,8 +136,7 @@
             {
                 return false;
             }
-            m_isSlideCamera = true;
-            m_camera.SetIsSlide(false);
+            SetSliding(true);
             return true;
         }
 
@@ -143,8 +159,17 @@
 
         public void OnSwipeReleased(Vector2 startPosition, Vector2 endPosition, List<GameObject> hitObjects)
         {
-            m_camera.SetIsSlide(true);
-            m_isSlideCamera = false;
+            SetSliding(false);
+        }
+
+        /// <summary>
+        /// Starts or ends a camera slide. The flag and the camera always change together, and
+        /// the camera is given the opposite value: false when a slide starts, true when it ends.
+        /// </summary>
+        private void SetSliding(bool sliding)
+        {
+            m_isSlideCamera = sliding;
+            m_camera.SetIsSlide(!sliding);
         }
 
         public override void Destroy()
@@ -166,8 +191,8 @@
         {
             // Re-targets the camera to the player's bullet car after a reset, when a player car
             // exists.
-            if (m_camera != null && Services.Get<MainGameDataManager>().MyCar != null){
-                m_camera.ChangePlayer(Services.Get<MainGameDataManager>().MyBulletCar);
+            if (m_camera != null && HasPlayerCar){
+                m_camera.ChangePlayer(DataManager.MyBulletCar);
             }
             return null;
         }
@@ -190,8 +215,8 @@
 			// its projector for the result view.
 			m_matchResultCam.MoveToFixedPos( new Vector3( 0, 0.45f, -0.26f ) );
 			m_matchResultCam.StartMovingSequence();
-			Services.Get<MainGameDataManager>().Ball.gameObject.SetActive( false );
-			Services.Get<MainGameDataManager>().BallProjector.Root.gameObject.SetActive( false );
+			DataManager.Ball.gameObject.SetActive( false );
+			DataManager.BallProjector.Root.gameObject.SetActive( false );
 		   	return null;
 		}
 
@@ -200,9 +225,8 @@
         {
             // The payload is a Hashtable with "collisionObj" (the hitting GameObject) and
             // "achievementType"; the hitter's IBulletVehicle is handed to the replay camera.
-            Hashtable data = (Hashtable)eventData;
-            GameObject hitPlayer = (GameObject)data[ "collisionObj" ];
-            ELNONEX.RB.Data.AchievementSettings.AchievementType achType = ( ELNONEX.RB.Data.AchievementSettings.AchievementType ) data[ "achievementType" ];
+            GameObject hitPlayer = GetPayloadValue<GameObject>(eventData, "collisionObj");
+            var achType = GetPayloadValue<ELNONEX.RB.Data.AchievementSettings.AchievementType>(eventData, "achievementType");
             IBulletVehicle vehicle = hitPlayer.GetComponent<IBulletVehicle>();
 
             m_replayCamera.SetLastHitData(vehicle, string.Empty, achType );
@@ -222,11 +246,22 @@
 
         EventResult OnReplayStartTime (object eventData)
         {
-            Hashtable ht = (Hashtable)eventData;
             // The "current" and "end" values are unboxed as float, so they must be stored as
             // float.
-            m_replayCamera.SetReplayTime((float)ht["current"], (float)ht["end"]);
-            return null;
+            m_replayCamera.SetReplayTime(
+                GetPayloadValue<float>(eventData, "current"),
+                GetPayloadValue<float>(eventData, "end"));
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one value from an event whose payload is a Hashtable. The value is cast, not
+        /// converted, so it must have been stored as a T.
+        /// </summary>
+        private static T GetPayloadValue<T>(object eventData, string key)
+        {
+            Hashtable payload = (Hashtable)eventData;
+            return (T)payload[key];
         }
 
         EventResult OnLateUpdate (object eventData)
